An update-history record cannot say that a start or completion time is missing. An unset time reads as 0 and is always written out as 0, so a record used as a query template carries two time values nobody chose, and a record read without a completion time gains one when written back. Unset times should stay out of the XML, times that are set, including an explicit 0, should still be written, and callers should be able to tell absent from 0. They should also be able to ask how long an update took, with no answer when either time is missing. Existing reads and assignments of the times must keep working.

The record keeps its two times in plain int fields, and the header comment admits the consequence: there are no Specified flags and no way to leave a time element out. An int has no state for "not set", so the default 0 stands both for a time that never arrived and for a time that really is 0. XmlSerializer makes this worse on the way out, because it writes an int property every time unless something tells it not to.

The string members do not have this trouble. Their comment says they stay null when their element is absent and that XmlSerializer skips null strings when writing. So within one record, a missing component name survives a round trip as missing, while a missing completion time comes back as a zero. I want the times to follow the rule the strings already follow.

This matters most for the iterator request, which has a Query property of this very type as well as an AttributesList array of it. A caller who fills in only a component name to narrow the listing also sends completion-time 0 and start-time 0. The server probably treats every element present in a query as a condition to match, in which case those zeros narrow the result to records nobody wants. I infer that server behaviour, but sending values the caller never supplied is wrong in any case.

Take an instance with only ComponentName set. Under the present lines it serializes with a completion-time element containing 0 and a start-time element containing 0 beside the component name. Under the new lines both fields are null, both Specified properties return false, and only the component name is written. If the caller assigns StartTime = 0 on purpose, the field holds 0 rather than null, StartTimeSpecified is true, and the element goes out with 0 as it does today.

The obvious alternative is to turn the public properties themselves into int?. I reject it for two reasons. It changes the type that callers compile against, so any code that copies StartTime into an int stops building. And XmlSerializer treats a nullable value type in an element as nillable by default, so an unset time would be written as an empty element marked nil instead of being omitted, which is a third form the XML does not use today.

The pattern XmlSerializer offers for exactly this case is a bool property with the member's name plus Specified, marked XmlIgnore. When it is false, the serializer leaves the member out; when the element is met while reading, the serializer sets the flag to true. The public int properties keep their names, types and element names. A ShouldSerialize method would control writing as well, but it gives callers nothing natural to read or set, and telling absent from 0 is half of what is needed here.

The usual form of that pattern keeps an independent bool beside the value, and I do not want that. With a separate flag, a caller who assigns StartTime and forgets the flag silently loses the element, which would break every caller that assigns times today. Making the private field int? lets one field hold both facts: assigning the int makes the time present, and the flag is simply HasValue. The setters of CompletionTime and StartTime need no change, since an int converts implicitly to int?.

The flag still needs a setter, both for the serializer and for callers who want to clear a time. Setting it to false nulls the field, so the int property then reads 0. Setting it to true on an empty field stores 0, and on a field that already has a value it does nothing. That last case makes the order irrelevant when the serializer assigns both members during a read: flag first gives 0 and then the real value, value first leaves the value alone.

With absence expressible, the length of an update can be answered honestly. Consider a record with start-time 1700000000 and no completion-time, as an update still under way would probably have. Today CompletionTime reads 0, and a caller who subtracts gets -1700000000 unless they remember to treat 0 specially. The new ElapsedTime returns null for that record. With completion-time 1700000900 also present, it returns 900.

I make ElapsedTime a nullable long and widen before subtracting, because the difference of two int values can exceed the int range at the extremes. It stays in whatever unit the two times carry; nothing in these lines states that unit, so the comment says only that it is the same one. I do not clamp a completion earlier than the start: it gives a negative number, and hiding that would hide bad data. The property has no setter and is marked XmlIgnore, so it never reaches the XML.

Callers notice one difference in existing behaviour: an instance whose times were never assigned no longer emits the two zero elements. Reading an unset time still gives 0, and anyone who really wants a 0 sent can assign it. It still has to be checked whether any code walks the public properties by reflection, for a table or a report say, because three more of them now exist. The header comment and the comment on the time fields both describe the old rule, so both have to be rewritten.

Tests should serialize an empty instance and find neither time element, then assign 0 to each time and find both. They should read a record without completion-time, expect CompletionTime 0 with the flag false, and write it back without the element appearing. The flag setter deserves its own cases: false clears a value, true keeps an existing one, true on an unset time yields 0. For ElapsedTime, I would pin null with either time missing, 900 for the pair above, and a pair at int.MinValue and int.MaxValue to prove that the subtraction does not wrap.

@@ -1,8 +1,9 @@
 /*
- * Holds one cluster-update-history-info record as XmlSerializer-mapped properties, each a plain
- * get and set on a private field with no checks, conversion or shared state. The two times are
- * non-nullable int values and the other six members are strings. The class therefore has no
- * Specified flags and no way to leave a time element out.
+ * Holds one cluster-update-history-info record as XmlSerializer-mapped properties. The six string
+ * members are plain gets and sets on private fields with no checks or conversion. The two times
+ * are int properties over nullable fields, each paired with a Specified flag, so an unset time is
+ * left out of the written XML and an absent time can be told from 0. ElapsedTime is worked out
+ * from the two times and is never serialized.
  */
 using System.Xml.Serialization;
 
@@ -11,11 +12,11 @@
     [XmlRoot("cluster-update-history-info")]
     public partial class ClusterUpdateHistoryInfo : NaSerializable {
         /// <summary>
-        /// Both time fields default to 0, and XmlSerializer writes an int property on every
-        /// serialization, so an unset time goes out as 0 rather than being omitted. Element text
-        /// outside the Int32 range makes deserialization fail.
+        /// Both time fields stay null until a time is assigned or read from its element. An unset
+        /// time reads as 0 through its int property, and its Specified flag makes XmlSerializer
+        /// omit the element. Element text outside the Int32 range makes deserialization fail.
         /// </summary>
-        private int CompletionTimeField;
+        private int? CompletionTimeField;
         /// <summary>
         /// String fields stay null when their element is absent. XmlSerializer skips null strings
         /// when writing, so a missing element stays missing on a round trip.
@@ -24,17 +25,35 @@
         private string ComponentNameField;
         private string PackageVersionField;
         private string PreviousVersionField;
-        private int StartTimeField;
+        private int? StartTimeField;
         private string UpdateStatusField;
         private string UpdatedVersionField;
 
         [XmlElement("completion-time")]
         public int CompletionTime {
             get {
-                return this.CompletionTimeField;
+                return this.CompletionTimeField.GetValueOrDefault();
             }
             set {
                 this.CompletionTimeField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a completion time is present. Setting it to false clears the time; setting it
+        /// to true on an unset time makes the time 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool CompletionTimeSpecified {
+            get {
+                return this.CompletionTimeField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.CompletionTimeField = null;
+                } else if (!this.CompletionTimeField.HasValue) {
+                    this.CompletionTimeField = 0;
+                }
             }
         }
 
@@ -81,10 +100,41 @@
         [XmlElement("start-time")]
         public int StartTime {
             get {
-                return this.StartTimeField;
+                return this.StartTimeField.GetValueOrDefault();
             }
             set {
                 this.StartTimeField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a start time is present. The setter works as for CompletionTimeSpecified.
+        /// </summary>
+        [XmlIgnore]
+        public bool StartTimeSpecified {
+            get {
+                return this.StartTimeField.HasValue;
+            }
+            set {
+                if (!value) {
+                    this.StartTimeField = null;
+                } else if (!this.StartTimeField.HasValue) {
+                    this.StartTimeField = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completion time minus start time, in the same unit as the two times, or null when
+        /// either time is missing. Negative if the completion time is the earlier one.
+        /// </summary>
+        [XmlIgnore]
+        public long? ElapsedTime {
+            get {
+                if (!this.StartTimeField.HasValue || !this.CompletionTimeField.HasValue) {
+                    return null;
+                }
+                return (long)this.CompletionTimeField.Value - this.StartTimeField.Value;
             }
         }
 
